When a server response is turned into an attendance, login or parameter error, the original remote exception is dropped. Only its message survives. Anyone handling or logging these errors later cannot reach the remote status code or the stack trace of the underlying failure. The no-connection path already keeps its cause, so remote failures are the odd one out. The three conversions should keep the remote exception as the cause of the error they produce, while the category and message stay exactly as they are today. Parameter errors need a way to carry a category together with a cause.

Each of the three exception types has a static FromRemoteException. It compares the remote status code with its own resource's Malformed constant and builds an instance with invalidData or generic and the remote message. In all three it calls the two-argument (type, message) form, so InnerException stays null. The summaries on the attendance and parameter versions say this outright: the message is carried over, but the remote exception is not attached. I don't think that is a deliberate guarantee anyone relies on. It just throws information away. The remote exception is what holds the status code, and once it is dropped, a handler that receives an invalidData or generic error cannot tell which response caused it.

This also clashes with the no-connection path in the remote layer. There, the failure is wrapped with the nointernet category, the message and the original exception as the cause. So a network error keeps its cause, but a server-side rejection does not. Making the remote conversions attach the cause removes that difference.

I thought about an optional flag on FromRemoteException that lets callers choose to attach the cause. That would break existing callers. The remote layer passes LoginException.FromRemoteException and AttendanceException.FromRemoteException as method groups to a generic send helper, and a method with an optional parameter does not convert to a one-argument delegate. I also thought about copying the status code into a new property on each type. I don't know the declared type of StatusCode, so I would have to guess it, and I would duplicate the same property three times. InnerException is the standard .NET way to say "caused by", and error tracking usually walks it already. So FromRemoteException keeps its signature and simply always attaches the cause.

For attendance and login, the (type, message, innerException) constructor already exists, so the change is just passing the remote exception as a third argument. I checked overload resolution, because both classes also have (type, message, string name = null). A RemoteException is not a string, so the Exception overload is chosen and Name stays null, as it is today. This does assume RemoteException derives from Exception. Given its name and its Message property, it probably does, but that still needs confirming. If it did not, the call would not compile, and I would notice at once.

ParameterException has only (), which is protected, (type), (type, message) and (message, innerException). The last one forces the category to inherited, which would change the results the tests pin. So I give it a public (type, message, innerException) constructor that sets Type from its argument, matching the one in the other two classes. It is a pure addition, and every existing construction still resolves to the constructor it uses today. The attendance and parameter summaries become false and need rewriting. The login method has no summary, so I give it a short one in the same vein.

Two examples. Take a malformed remote exception with message "Description mancante" passed to AttendanceException.FromRemoteException. Today the result is Type invalidData, Message "Description mancante" and InnerException null. Afterwards Type and Message are identical, and InnerException is that same remote exception object. Take a remote exception with a non-Malformed code and message "boom" passed to LoginException.FromRemoteException. Today the result is generic, "boom", with no cause. Afterwards it is still generic with "boom", and the cause is the remote exception. ParameterException behaves the same way for both branches.

Callers see exactly one difference: InnerException is now set on these results. Category, message, Name and the choice between invalidData and generic are unchanged. The interactor builds its own instances by calling the constructors directly and is unaffected. The header comment at the top of the file describes only the mapping of categories, so it stays accurate.

The existing assertions on Type and Message should keep passing unchanged. A test should add, for each of the three types and for both the malformed and the non-malformed input, an assertion that InnerException is the very RemoteException instance passed in. Checking for the same reference, not just a non-null value, shows that the cause is attached and not copied or wrapped. One more case can check that Name is still null for the attendance and login results, which confirms the right overload was picked.

@@ -75,14 +75,15 @@
         }
 
         /// <summary>
-        /// The remote exception's message is carried over, but the remote exception itself is not
-        /// attached as the inner exception.
+        /// The remote exception's message is carried over, and the remote exception itself is
+        /// attached as the inner exception so its status code and stack trace stay reachable.
+        /// Name is left null.
         /// </summary>
         public static AttendanceException FromRemoteException(RemoteException exception) {
             if (exception.StatusCode == ClientConstants.Attendance.Resource.StatusCode.Malformed) {
-                return new AttendanceException(Types.invalidData, exception.Message);
+                return new AttendanceException(Types.invalidData, exception.Message, exception);
             }
-            return new AttendanceException(Types.generic, exception.Message);
+            return new AttendanceException(Types.generic, exception.Message, exception);
         }
         #endregion Class
 
@@ -147,11 +148,15 @@
             canceled
         }
 
+        /// <summary>
+        /// The remote exception's message is carried over, and the remote exception itself is
+        /// attached as the inner exception. Name is left null.
+        /// </summary>
         public static LoginException FromRemoteException(RemoteException exception) {
             if (exception.StatusCode == ClientConstants.Login.Resource.StatusCode.Malformed) {
-                return new LoginException(Types.invalidData, exception.Message);
+                return new LoginException(Types.invalidData, exception.Message, exception);
             }
-            return new LoginException(Types.generic, exception.Message);
+            return new LoginException(Types.generic, exception.Message, exception);
         }
 
 
@@ -190,6 +195,10 @@
             Type = Types.inherited;
         }
 
+        public ParameterException(Types type, string message, Exception innerException) : base(message, innerException) {
+            Type = type;
+        }
+
         #endregion Constructors
 
         #region Class
@@ -204,14 +213,15 @@
 
         /// <summary>
         /// Uses the Parameter resource's Malformed status code. The message is kept, and the remote
-        /// exception is not attached as the inner exception.
+        /// exception is attached as the inner exception so its status code and stack trace stay
+        /// reachable.
         /// </summary>
         public static ParameterException FromRemoteException(RemoteException exception) {
             if (exception.StatusCode == ClientConstants.Parameter.Resource.StatusCode.Malformed) {
-                return new ParameterException(Types.invalidData, exception.Message);
+                return new ParameterException(Types.invalidData, exception.Message, exception);
             }
             else
-                return new ParameterException(Types.generic, exception.Message);
+                return new ParameterException(Types.generic, exception.Message, exception);
         }
 
         #endregion Class
